Renaming a kind's folder in .project.json accepts any new name, including a blank one or one containing a slash. The kind then silently loses its folder or its documents. Such names should always be refused with an argument error that says what is wrong.

WithRenamedFolder takes newFolder as it comes: the first thing the body does is check whether info.Kinds is null, and nothing before that looks at the name. KindOf, however, can only recognise certain names. It cuts the path at its first slash to get top and compares each enabled kind's folder with that, ignoring case. A folder that itself holds a slash can therefore never equal top. A blank name is bad in another way: a blank folder counts as unset, so the kind would go back to its default without anyone having asked for that.

Take newFolder "Work/Notes" and a document at "Work/Notes/a.md". Today the name passes unchecked, top is later "Work", "Work/Notes" does not equal it, and the document matches no kind by that folder. With the check, the rename stops with an ArgumentException that names both folders and says a kind's folder is a single name. An empty newFolder stops too, with its own message. "Notes" passes both checks and goes on as before.

I could make KindOf match nested folders instead, but it deliberately judges by the top folder, and loosening that would change how existing paths are classified. Repairing the name quietly, say by keeping its last part, would record something the caller did not pass. Refusing is more honest, and I put the checks ahead of the null test on Kinds so that a bad name fails the same way whether or not the project has recorded any kinds. A short comment in KindOf ties the rule to the comparison it comes from.

NoteFolderService passes LastSegment(target), which is probably always one non-blank name, so ordinary renames should not notice. It is still worth checking whether the folder on disk has already moved by then. Tests should pin down empty, whitespace, "Work/Notes" and "Notes/" as refused, also with null Kinds, and a plain name as accepted.

@@ -66,7 +66,8 @@
         // matches that kind.
         var top = slash < 0 ? normalized : normalized[..slash];
         // Only enabled kinds are tried, so a disabled kind's leftover folder counts as a user
-        // folder; the first match in order wins.
+        // folder; the first match in order wins. The top folder never holds a slash, so a kind's
+        // folder must not either: WithRenamedFolder refuses such a name.
         foreach (var (kind, folder) in Enabled(info))
         {
             if (folder.Equals(top, StringComparison.OrdinalIgnoreCase))
@@ -79,8 +80,21 @@
     /// .project.json with one folder renamed, left untouched when no kind used it (including
     /// the fallback case, where a kind with no recorded folder depends on its default).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="newFolder"/> is blank or holds a slash, so it cannot serve as a kind's folder.
+    /// </exception>
     public static ProjectInfo WithRenamedFolder(ProjectInfo info, string oldFolder, string newFolder)
     {
+        // A blank folder counts as unset, so the kind would silently fall back to its default.
+        if (string.IsNullOrWhiteSpace(newFolder))
+            throw new ArgumentException(
+                $"Cannot rename the folder '{oldFolder}' to a blank name.",
+                nameof(newFolder));
+        // KindOf compares a single top folder, so a nested path would never match any document.
+        if (newFolder.Contains('/'))
+            throw new ArgumentException(
+                $"Cannot rename the folder '{oldFolder}' to '{newFolder}': a kind's folder is a single name without '/'.",
+                nameof(newFolder));
         // With no recorded kinds every kind uses its default folder, and defaults are never
         // rewritten here.
         if (info.Kinds is null)
